The player's answers to the three early yes/no questions on the rock enthusiast date only pick the next reply line. Nothing is remembered afterwards, so later scenes cannot react to how agreeable the player was. The number of Yes answers should be stored in the quest state under RockEnthusiastAgreed so later scenes can read it.

Proceed asks the player three yes/no questions before the closing one: Date_datea2, Date_datea4 and Date_datea12. Each is followed by an if (Yes) and an if (No) branch that only choose which Ok line comes next. The comments say this outright. The second says "this only chooses a reply line", and the third is "the last choice that affects nothing but the next line of dialogue". Only the closing question writes to Quest. So once the coroutine moves on, the earlier answers are lost, because Yes and No only reflect the most recent YesNo line.

I will keep a local tally in the iterator, declared just before the first question. It goes up by one inside each of the three if (Yes) branches, before the reply line is set, so it counts at the moment Yes describes that question's answer. Counting afterwards by checking Yes again would be wrong, because Yes may no longer mean the same thing after the reply line's yield. After the third question's branches, the tally is written to Quest["RockEnthusiastAgreed"], just before Date_datea14. This uses the same int assignment the closing branches use for Date. I prefer one count over three separate flags: later scenes mostly need "how well did it go", and one key keeps the quest state small. I write it before the closing question rather than inside the Yes and No endings, so both outcomes get it and the closing logic stays as it is.

Examples: answering Yes, No, Yes stores 2. Today nothing is stored. Answering No to all three stores 0 explicitly, so readers never depend on how a missing key behaves. Replaying the date overwrites the value. Date still becomes 3 or 100, and RejectedRockEnthusiast is still set only on No. The reply lines and their speakers stay the same. Home2 calls Converse("DateRockEnthusiast") and still gets the same conversation.

The header comment and the two inline comments claim these questions change no Quest value, so all three are reworded. A test should drive the conversation through all eight Yes/No combinations of the first three questions. It should check that RockEnthusiastAgreed equals the number of Yes answers, and that Date and RejectedRockEnthusiast depend only on the closing answer.

@@ -2,9 +2,10 @@
  * Runs the date with RockEnthusiast as a coroutine, with lines spoken by RockEnthusiast,
  * RockEnthusiast2 and Self. Each Set call names a text key, a player action, a speaker and a
  * number, and each yield return null suspends Proceed until it is resumed. The three yes/no
- * questions before the last one only pick which reply line follows and change no Quest value. Only
- * the closing question writes state: Date becomes 3 on Yes, or 100 with RejectedRockEnthusiast set
- * to 1 on No.
+ * questions before the last one pick which reply line follows, and the number of them answered Yes
+ * is stored in Quest as RockEnthusiastAgreed once the third is answered, for later scenes to read.
+ * The closing question decides the date: Date becomes 3 on Yes, or 100 with RejectedRockEnthusiast
+ * set to 1 on No.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +17,14 @@
 		yield return null;
 		Set("Date_datea1",PlayerAction.Ok,"RockEnthusiast",1);
 		yield return null;
+		// Counts the Yes answers to the three questions before the closing one.
+		int agreed = 0;
 		// Yes and No are checked only after the yield, so they reflect the answer to this YesNo
 		// line. Each branch is its own if, not an else.
 		Set("Date_datea2",PlayerAction.YesNo,"RockEnthusiast",1);
 		yield return null;
 		if (Yes) {
+			agreed++;
 			Set("Date_datea3yes",PlayerAction.Ok,"RockEnthusiast",1);
 			yield return null;
 		}
@@ -28,10 +32,11 @@
 			Set("Date_datea3no",PlayerAction.Ok,"RockEnthusiast",0);
 			yield return null;
 		}
-		// Like the question before it, this only chooses a reply line.
+		// Like the question before it, this chooses a reply line and counts toward agreed.
 		Set("Date_datea4",PlayerAction.YesNo,"RockEnthusiast",0);
 		yield return null;
 		if (Yes) {
+			agreed++;
 			Set("Date_datea5yes",PlayerAction.Ok,"RockEnthusiast",1);
 			yield return null;
 		}
@@ -51,10 +56,11 @@
 		yield return null;
 		Set("Date_datea11",PlayerAction.Ok,"RockEnthusiast",1);
 		yield return null;
-		// This is the last choice that affects nothing but the next line of dialogue.
+		// This is the last choice that only counts toward agreed besides picking the next line.
 		Set("Date_datea12",PlayerAction.YesNo,"RockEnthusiast",0);
 		yield return null;
 		if (Yes) {
+			agreed++;
 			Set("Date_datea13yes",PlayerAction.Ok,"RockEnthusiast",0);
 			yield return null;
 		}
@@ -62,6 +68,8 @@
 			Set("Date_datea13no",PlayerAction.Ok,"RockEnthusiast",1);
 			yield return null;
 		}
+		// Stored for later scenes, from 0 to 3, whatever the closing answer turns out to be.
+		Quest["RockEnthusiastAgreed"] = agreed;
 		Set("Date_datea14",PlayerAction.Ok,"RockEnthusiast",0);
 		yield return null;
 		// From here the speaker string alternates between RockEnthusiast, RockEnthusiast2 and
